When the path is in error, the agent is redirected to a midpoint, and arriving there ends the move and fires the arrival callback, even though the place the caller asked for may still be far off. Offer an opt-in setting, off by default, under which a redirected agent carries on to the requested destination and calls back only when the whole move ends. It must not retry forever when detours bring it no closer. With the setting on, the reported remaining distance should cover the rest of the trip. Callers should also be able to ask how far the agent is from the requested place.

The component drives one destination at a time, and the only record of that destination is ai.destination. The header comment says that Update retargets to a midpoint while the seeker's path is in error. SetMiddleTarget does this by computing half of the sum of the agent's position and ai.destination, and then calling SetTarget with the result and the same callback. From that moment the point the caller asked for exists nowhere in the component.

The consequence shows up in the arrival check. Update measures the distance to ai.destination and calls ClearTarget(true) when the agent has arrived or has stood still too long. It has no notion that ai.destination may be a stopgap. Reaching the midpoint therefore looks exactly like reaching the goal, and the caller's callback runs part of the way there.

Take an agent at (0,0,0) that is sent to (10,2,4). If the path is in error, the detour goes to (5,2,2), as the comment in SetMiddleTarget itself says. When the agent gets there, the present code ends the move and fires the callback, although the requested point is still about 5.39 units away. A caller that starts an attack or an interaction from that callback probably does so out of place.

I want the detour to be a leg of the move and not a replacement for it. That needs two facts kept apart from ai.destination: the target that was requested, and whether the current leg is a midpoint. SetTarget is the entry point for callers, so it is the right place to record the requested target. A detour must not pass through that recording, or it would overwrite the very value I need. So the part that sets the agent going moves into a private StartMove, and SetTarget, the detour and the resumed leg all use it.

The behaviour has to be opt-in. XFightObject adds this component at runtime and passes its own destination and callback to SetTarget, and game timing may have settled around the early callback. A public bool, useResume, left false by default, keeps the current outcome: TryResumeTarget returns false straight away and ClearTarget(true) runs as it does now. A field also fits the component, which already exposes useCol for the same sort of switch. I prefer it to another SetTarget parameter, because it describes how an agent behaves and not a single order.

The obvious danger with resuming is an endless cycle. If the requested point cannot be reached, the agent diverts, arrives, resumes, fails again and diverts again. The standing-still limit does not reliably break that cycle, because starting any leg sets noMoveTime back to 0. Repeated midpoints also close in on the agent, so it can arrive at one with hardly any movement. Something else has to bound the retries.

I consider a fixed number of resumes, but the right number depends on how long the trip is and how many obstacles lie on it. Progress is a better measure. I keep the distance to the requested target from when the move starts, and update it at each resume. A resume is allowed only if the agent is now at least k_resumeProgress, half a unit, closer than that. Each resume uses up at least half a unit of a finite distance, so the number of resumes is limited without any tuning.

With the option on, the same example goes like this. The starting distance from (0,0,0) to (10,2,4) is about 10.95. At (5,2,2) it is about 5.39, well under the 10.45 that is required, so the agent heads for (10,2,4) again and the callback waits. If the agent is blocked and has only come within 10.65 when a shrunken midpoint counts as reached, 10.65 is more than 10.45, so the move ends and the callback runs, as it does today.

Standing still should keep its present meaning. If noMoveTime runs out during a detour, the agent is physically held up, and sending it to a farther point would only repeat the wait. Update therefore names that condition isStuck and skips the resume when it holds. There is also the case where the midpoint is already within ai.endReachedDistance of the requested target. Then the goal is met for practical purposes, and the move ends at once instead of starting a leg that has nothing left to cover.

When a leg resumes I also set noPathTime to 0. Otherwise time gathered during the detour would probably count against the fresh attempt and could divert it again early. ClearTarget has to drop the midpoint flag along with isTargetIng, and it must do so before the callback is invoked. The state is reset first precisely so that a callback which calls SetTarget is not undone, and the new flag has to follow the same rule.

SetMiddleTarget is public, so it can be called while no move is running. There is no requested target to return to then, and the recorded one may belong to an older move. In that case it goes through SetTarget as it does now, which makes the midpoint the requested target. Only during a move does it mark the leg as a detour. A second diversion from a midpoint still halves toward ai.destination, but the requested target stays what the caller gave.

GetTargetRemainingDistance returns ai.remainingDistance, which during a detour describes only the leg to the midpoint. With useResume on, that figure would shrink toward zero and then jump up as the agent resumes. So while a detour is under way I add the straight line from the midpoint to the requested target. It is an estimate, since no path exists for that part yet, but it does not pretend the trip is nearly over. With the option off, the figure is the agent's own, unchanged.

Even with the option on, a move can end short, either from standing still or from lack of progress, and the callback takes no arguments. Changing its signature would break callers. GetRequestedDistance gives the straight-line distance to the last requested target instead, and because ClearTarget leaves that target alone, it is usable inside the callback. It also serves the progress check, so both rest on one measure. It means nothing before the first SetTarget, and its comment says so.

Tests should pin down both settings. With useResume off, reaching (5,2,2) fires the callback once and ends the move. With it on, the same arrival leaves isTargetIng true, puts ai.destination back to (10,2,4) and holds the callback until the agent gets there. Further cases should cover a detour that gains less than half a unit, a standstill during a detour, a callback that issues a new SetTarget, and SetMiddleTarget called while idle. The header comment also needs to describe the option, since it is where a reader learns what ends a move.

@@ -3,7 +3,9 @@
  * arrival. Awake stops the agent and disables its RVO and navmesh cut. SetTarget starts moving
  * and, with useCol, turns RVO avoidance on and the navmesh cut off, while ClearTarget reverses
  * both. Update ends the move on arrival or after two seconds without moving, and retargets to a
- * midpoint while the seeker's path is in error.
+ * midpoint while the seeker's path is in error. Arriving at such a midpoint ends the move as
+ * well, unless useResume is set: then the agent goes on to the destination given to SetTarget,
+ * for as long as each detour has brought it closer to that destination.
  */
 using System;
 using Pathfinding;
@@ -25,6 +27,22 @@
     private NavmeshCut navCut;
     private float noPathTime = 0;
 
+    // Opt-in. When set, reaching a midpoint chosen by SetMiddleTarget does not end the move: the
+    // agent goes on to the destination given to SetTarget, and the callback waits for the end of
+    // the whole move.
+    [HideInInspector] public bool useResume;
+
+    // The destination last given to SetTarget. During a detour ai.destination differs from it.
+    private Vector3 requestedTarget = Vector3.zero;
+
+    // True while ai.destination is a midpoint on the way to requestedTarget.
+    private bool isMiddleTarget;
+
+    // Distance to requestedTarget when the move started or last resumed. The next resume needs the
+    // agent to be closer than this by at least k_resumeProgress.
+    private float resumeDistance = 0;
+    private const float k_resumeProgress = 0.5f;
+
     private void Awake()
     {
         ai = GetComponent<AIPath>();
@@ -79,9 +97,15 @@
         if (isTargetIng)
         {
             var tg_distance = Vector3.Distance(transform.position, ai.destination);
-            if (ai.reachedDestination || tg_distance <= ai.endReachedDistance || noMoveTime >= k_noMoveTime)
+            var isStuck = noMoveTime >= k_noMoveTime;
+            if (ai.reachedDestination || tg_distance <= ai.endReachedDistance || isStuck)
             {
-                ClearTarget(true);
+                // Only a midpoint that was really reached can lead on to the requested target. An
+                // agent that stands still ends its move here, detour or not.
+                if (isStuck || !TryResumeTarget())
+                {
+                    ClearTarget(true);
+                }
             }
         }
 
@@ -107,6 +131,16 @@
 
     public void SetTarget(Vector3 v3, System.Action targetEd = null)
     {
+        requestedTarget = v3;
+        isMiddleTarget = false;
+        resumeDistance = GetRequestedDistance();
+        StartMove(v3, targetEd);
+    }
+
+    // Sets the agent going toward v3 without touching requestedTarget, so that detours and resumed
+    // moves can share it with SetTarget.
+    private void StartMove(Vector3 v3, System.Action targetEd)
+    {
         isTargetIng = true;
         ai.canMove = true;
         ai.destination = v3;
@@ -133,6 +167,8 @@
         var tg = aIsTargetEd ? targetEd : null;
         targetEd = null;
         isTargetIng = false;
+        // requestedTarget is kept, so the callback can still ask for GetRequestedDistance.
+        isMiddleTarget = false;
         if (rc != null && useCol)
         {
             rc.enabled = false;
@@ -149,7 +185,23 @@
 
     public float GetTargetRemainingDistance()
     {
-        return ai.remainingDistance;
+        var distance = ai.remainingDistance;
+        // On a detour that will be resumed, the agent's own figure ends at the midpoint. The rest
+        // has no path yet, so it is estimated as a straight line.
+        if (useResume && isMiddleTarget)
+        {
+            distance += Vector3.Distance(ai.destination, requestedTarget);
+        }
+
+        return distance;
+    }
+
+    // Straight-line distance from here to the destination last given to SetTarget, also during a
+    // detour and after the move has ended. A callback can use it to tell whether the move stopped
+    // short. It has no meaning before the first SetTarget.
+    public float GetRequestedDistance()
+    {
+        return Vector3.Distance(transform.position, requestedTarget);
     }
 
     public float GetRunSpeed()
@@ -202,6 +254,48 @@
         // the same arrival callback. For example, from (0,0,0) toward (10,2,4) it is (5,2,2).
         var pos = (transform.position + ai.destination) / 2;
         pos.y = ai.destination.y;
-        SetTarget(pos, targetEd);
+        if (!isTargetIng)
+        {
+            // No move is running, so there is nothing to go back to and the midpoint itself
+            // becomes the requested target.
+            SetTarget(pos, targetEd);
+            return;
+        }
+
+        // During a move this is only a detour: requestedTarget stays as the caller gave it.
+        isMiddleTarget = true;
+        StartMove(pos, targetEd);
+    }
+
+    // Called on arrival. Sends the agent on to requestedTarget if it has just finished a detour
+    // and useResume is set. Returns false if the move should end instead.
+    private bool TryResumeTarget()
+    {
+        if (!useResume || !isMiddleTarget)
+        {
+            return false;
+        }
+
+        var distance = GetRequestedDistance();
+        if (distance <= ai.endReachedDistance)
+        {
+            // The midpoint was already close enough to the requested target.
+            return false;
+        }
+
+        // Without this check an unreachable target would cause detours forever, because every new
+        // leg resets noMoveTime. For example, a move that starts 10 units away resumes only if the
+        // detour ends within 9.5 units.
+        if (distance > resumeDistance - k_resumeProgress)
+        {
+            return false;
+        }
+
+        resumeDistance = distance;
+        isMiddleTarget = false;
+        // The path error of the detour must not count against the new attempt.
+        noPathTime = 0;
+        StartMove(requestedTarget, targetEd);
+        return true;
     }
 }
